The report designer component takes a CssClass parameter, but the class never reaches the page. The container div always gets a fixed full-size inline style and no class attribute. Hosts such as the resource design modal therefore cannot size or style the designer, for example to give it a fixed height inside a dialog or a border, without wrapping it in extra markup. The designer should apply the given class to its container. It should also accept an inline style that takes precedence over the default full-size styling. Hosts that pass neither must see exactly the markup they get today.

Today `SetParametersAsync` reads `CssClass` from the incoming parameters and stores it. `BuildRenderTree` then ignores it. The container div gets its id, a hard-coded `style` of "width:100%;height:100%;" and an element reference capture, and nothing else. The parameter is accepted and then dropped. There is also no way to pass an inline style. A host can only shape the designer through a surrounding element, and even then the 100% height depends on that parent having a definite height.

I want two things. First, a non-empty `CssClass` becomes the container's `class` attribute. Second, a new `Style` string parameter is appended after the default full-size style. Appending is better than replacing, because the default keeps working when `Style` is absent, and CSS lets the later declaration of the same property win. A host that passes "height:600px" gets "width:100%;height:100%;height:600px", so the effective height is 600px and the width stays 100%. With no `Style`, the concatenation of the default and null is exactly "width:100%;height:100%;", the same string as now. I keep the default in a constant so the render code does not repeat the literal.

`SetParametersAsync` does not hand parameters to the base class. It reads each one by name and then calls the base with `ParameterView.Empty`. A new parameter is therefore not picked up automatically: `Style` has to be read there like `CssClass`. If it were missing, `Style` would stay null forever and the feature would silently do nothing. The doc comment on that method lists the parameters it reads, so it gets `Style` added. It also gains a note that a changed class or style does not go through `LoadAsync`. Only `ReportId` triggers a reload. The other two just re-render through the base call.

In the render tree, the class and style attributes must come before `AddElementReferenceCapture`. The builder only accepts attributes right after the element frame or another attribute, so an attribute placed after the capture would throw at render time. That means renumbering the sequence numbers. The container currently uses 0 to 3, and the designer main-panel div reuses 0, 1 and 2. I give the whole tree one increasing sequence: the class attribute gets 2, the style 3, the capture 4, and everything after shifts up to end at 13 on the main panel's class. The class attribute sits inside a check for null or whitespace, so an empty `CssClass` writes no `class=""`, as the markup does today. A conditional frame with a fixed sequence number is the normal pattern for this.

The ids do not change. The container id, the viewer id and the `_MainPanel` id are still built from the hyphen-free Guid, so the script still finds its elements. The viewer's own style, with its `display:none`, stays as it is. The class and style go on the outer container only, because that is the element a host lays out. The inner panels belong to the script.

For re-rendering, a host that changes `Style` or `CssClass` after the first render reaches the base call, which renders again. The diff then updates only the container's attributes. The designer markup that the script puts inside the main-panel div is not part of the render tree, so Blazor should leave it alone. The child divs keep the same attributes, so the diff produces no edits for them.

Existing callers keep working. The resource design modal opens the component with `OpenComponent` and probably sets only `ReportId` and `Save`. It sees identical markup, since `CssClass` is null there and `Style` is null. The header comment at the top describes the container markup, so it now mentions the class and the appended style. The parameter docs explain the empty-class rule and the precedence of `Style`.

A test should render the component with neither parameter and assert the container has no class attribute and the exact default style. A second case with `CssClass` "designer" and `Style` "height:600px" should expect class "designer" and style "width:100%;height:100%;height:600px". A third case should change `Style` after the first render and check that the attribute updates without any call to the script's Load.

@@ -1,7 +1,8 @@
 /*
  * Hosts a script-driven report designer inside a Blazor component. The markup is a container div
  * whose id is the instance Guid without hyphens, with a hidden viewer div and a designer
- * main-panel div whose ids are built from it. After the first render,
+ * main-panel div whose ids are built from it. The container carries CssClass as its class and
+ * Style appended after its full-size default style. After the first render,
  * VelvobexReportDesigner.Create receives a .NET object reference, the Guid, the DOM id, the
  * container element and the report id. From then on, a changed ReportId reloads the existing
  * designer through Load. Script calls OnSaving with the report XML, which is forwarded to Save,
@@ -28,8 +29,20 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; }
 
+    /// <summary>
+    /// Applied as the class of the container div; no class attribute is written when it is empty.
+    /// </summary>
     [Parameter]
     public string CssClass { get; set; }
+
+    /// <summary>
+    /// Inline style appended after the container's full-size default, so declarations given here
+    /// (a fixed height, a border) take precedence over it.
+    /// </summary>
+    [Parameter]
+    public string Style { get; set; }
+
+    const string DefaultStyle = "width:100%;height:100%;";
 
     [Parameter]
     public string ReportId { get; set; }
@@ -63,9 +76,10 @@
     bool rendered = false;
 
     /// <summary>
-    /// ReportId, Save and CssClass are read from the incoming parameters. After the first render, a
-    /// changed ReportId reloads the existing designer instead of recreating it. The old value must be
-    /// compared before the assignment below.
+    /// ReportId, Save, CssClass and Style are read from the incoming parameters. After the first
+    /// render, a changed ReportId reloads the existing designer instead of recreating it. The old value
+    /// must be compared before the assignment below. A changed CssClass or Style only re-renders the
+    /// container's attributes and never reloads the designer.
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
@@ -78,6 +92,7 @@
         ReportId = reportId;
         Save = parameters.GetValueOrDefault<EventCallback<string>>(nameof(Save));
         CssClass = parameters.GetValueOrDefault<string>(nameof(CssClass));
+        Style = parameters.GetValueOrDefault<string>(nameof(Style));
 
         // Parameters are already assigned above, so an empty view lets the base lifecycle and
         // render run without assigning them again.
@@ -91,22 +106,27 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", id);
-        builder.AddAttribute(2, "style", "width:100%;height:100%;");
-        builder.AddElementReferenceCapture(3, (r) => _element = r);
+        // Attributes must precede the element reference capture below.
+        if (!string.IsNullOrWhiteSpace(CssClass))
+        {
+            builder.AddAttribute(2, "class", CssClass);
+        }
+        builder.AddAttribute(3, "style", DefaultStyle + Style);
+        builder.AddElementReferenceCapture(4, (r) => _element = r);
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "id", id + "Viewer");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "id", id + "Viewer");
         // Hidden at start with display:none.
-        builder.AddAttribute(6, "style", "width:100%;height:100%;background:#ffffff;display:none;");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "id", id + "Viewer_JsViewerMainPanel");
-        builder.AddAttribute(9, "class", "stiJsViewerMainPanel");
+        builder.AddAttribute(7, "style", "width:100%;height:100%;background:#ffffff;display:none;");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "id", id + "Viewer_JsViewerMainPanel");
+        builder.AddAttribute(10, "class", "stiJsViewerMainPanel");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "id", id + "_MainPanel");
-        builder.AddAttribute(2, "class", "stiDesignerMainPanel");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "id", id + "_MainPanel");
+        builder.AddAttribute(13, "class", "stiDesignerMainPanel");
         builder.CloseElement();
 
         builder.CloseElement();
